The high-score tests only cover a game that ends with a score good enough for the table. Nothing checks the opposite case. When a pilot dies with a score below the fifth entry, the game should not open the name prompt, should not change the table, and should not rewrite the saved slot files. Nothing checks either that those files start out holding the default names and scores. A regression that prompts for a name or overwrites a slot after every game would pass today. The suite should catch it, both in a fresh game and in a low-scoring game played after a real high score.

The suite has one end-to-end high-score test. It sets the pilot's score to 7000, kills the pilot and checks three things: the table shifts to 10000, 8000, 7000, 6000, 4000, the console prompt supplies "Tester", and slot files 2 and 3 follow the shift. A second game on the same folder then loads the table. That covers the path where the score qualifies. Nothing pins down the path where it does not. Most deaths take that path, and a careless change to the end-of-game logic, such as an off-by-one in the comparison or a save that runs unconditionally, would break it silently.

The existing test already plays a second game after the high score. That game gives its new pilot one life, sets colTime to 2, puts a colour-2 ball on it, and checks only that an early A tap leaves the death screen up. This pilot never catches anything, so its death should not prompt and should not touch the table. That is a cheap place to add checks: the pilot is dead, Guide.IsVisible is false, and a freshly read highScore1 still has the scores 10000, 8000, 7000, 6000, 4000. I read the table again instead of reusing the local reference, so the check holds even if the game replaces the array. I add these checks after the existing tap assertion and not between PutBall and the tap. The comment about the tap coming 14 frames after the death stays true, and assertions cost no frames anyway.

The Loaded script already checks that slot 2 reads "Tester". I keep that check and add a stronger one: the names across the table are exactly "", "", "Tester", "", "". If the low-scoring second game had opened a prompt, it would probably have read an empty or missing line and stored something. Any stray name written into a different slot would then show up when the table loads from disk.

That case still starts from a table the first game has changed. I also want a clean case with its own storage folder. It needs a score just below the table and a check on every saved file afterwards. A score of 1999 sits one point under the last entry of 2000, which makes it the sharpest value to use. For this run I point standard input at a line reading "Intruder". If the game wrongly opens the prompt, the name has somewhere to come from, and the file checks or the name checks will expose it, not just hang on an empty reader.

The new test uses the same setup as the existing death: lives 1, colTime 2, posY 100, speedY 0, and a colour-2 ball. After PutBall it expects the pilot dead, state 1, Guide not visible, scores equal to the defaults, and every name empty. It then waits 50 frames, taps A, expects state -2 and runs until state 0, as the existing test does. The 50 frames come on top of the frames PutBall and Tap already spend after the death, so the 0.8 s guard has passed. The tap confirms that the death screen without a prompt still closes normally, instead of sticking while it waits for a prompt that never opened.

Once Play.Run returns, the test loops over slots 0 to 4. Each file must read an empty name and its default score: "", "10000" for slot 0 down to "", "2000" for slot 4. With the present code, a regression that saves after any death would most likely leave a slot holding "Intruder" or a shifted score, and this loop catches it. The default-score array is declared before Play.Run. The local Script function reads it, and C# requires a captured local to be definitely assigned before the local function is called.

That final loop only means something if the files hold those defaults from the start. The title-screen test already checks that the five files exist, but only by name, through the character before ".xml". I strengthen it so each slot is read with Saved and compared with an empty name and the score the in-memory table shows for that slot. That table is already asserted to be 10000, 8000, 6000, 4000, 2000 just above. So on a fresh folder slot 0 must read "", "10000" and slot 4 "", "2000". The new test's check then means the files were left alone, and not that they happened to be written that way again.

I considered checking file timestamps to prove nothing was rewritten. That would be fragile: saving identical content is harmless, and clock resolution varies. Comparing content is what matters to a player and what the existing Saved helper already supports, so I stay with it. Saved matches files with a pattern like "*4.xml" and calls Single. It keeps failing if a slot file is missing or duplicated, so the loop also guards the file count.

Edge cases I leave alone. A score equal to 2000 could reasonably tie in or not, and the code gives me no basis to assert either way, so 1999 avoids the question. Multiplayer deaths never reach a prompt in the present tests, and I make no claim about them. The header comment gains a sentence saying that one test shows a game ending below the table asks no name and leaves every slot as it was. That way the summary of the file still matches what it covers.

@@ -4,7 +4,8 @@
  * win. Every test starts with a fresh storage folder and hands Play.Run a script that taps virtual
  * pads and waits frames. Between steps it reads Game1's private fields, such as state, the pad
  * numbers and the menu indexes. One test then runs a second game on the same folder to show that
- * the saved table loads.
+ * the saved table loads, and another shows that a game ending below the table asks no name and
+ * leaves every saved slot as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
                 // f[^5] is the character just before ".xml", so "...3.xml" gives '3'. All five
                 // slot files already exist on the title screen, before any game is played.
                 Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Directory.GetFiles(storage, "*.xml").Select(f => f[^5].ToString()).OrderBy(n => n));
+                // Each slot file holds an empty name and the default score of its slot.
+                for (int slot = 0; slot < 5; slot++)
+                {
+                    Assert.Equal(new[] { "", table[slot].score.ToString() }, Saved(storage, slot));
+                }
             }
         }
 
@@ -283,6 +289,11 @@
                 yield return play.PutBall(p, 2);
                 yield return play.Tap(1, Play.A);
                 Assert.Equal(1, play.State);
+                // This second pilot never catches a ball, so its death asks no name and the table
+                // keeps the first game's entries.
+                Assert.True(p.dead);
+                Assert.False(Guide.IsVisible);
+                Assert.Equal(new[] { 10000, 8000, 7000, 6000, 4000 }, play.Get<Game1.HighScore[]>("highScore1").Select(h => h.score));
             }
 
             IEnumerable<int> Loaded(Play play)
@@ -290,6 +301,8 @@
                 Game1.HighScore[] table = play.Get<Game1.HighScore[]>("highScore1");
                 Assert.Equal(new[] { 10000, 8000, 7000, 6000, 4000 }, table.Select(h => h.score));
                 Assert.Equal("Tester", table[2].name);
+                // Only slot 2 carries a name: the second game's death saved none.
+                Assert.Equal(new[] { "", "", "Tester", "", "" }, table.Select(h => h.name));
                 yield break;
             }
         }
@@ -300,6 +313,53 @@
             // way. The root's name and score elements are returned in that order.
             XDocument xml = XDocument.Load(Directory.GetFiles(storage, "*" + slot + ".xml").Single());
             return new[] { xml.Root.Element("name").Value, xml.Root.Element("score").Value };
+        }
+
+        [Fact]
+        public void LosingTheLastLifeBelowTheTableAsksNoNameAndKeepsTheSavedFiles()
+        {
+            string storage = Play.NewStorage();
+            // Should a prompt open by mistake, this line would answer it and show up in a file.
+            Console.SetIn(new StringReader("Intruder" + Environment.NewLine));
+            int[] defaults = { 10000, 8000, 6000, 4000, 2000 };
+            Play.Run(1, Script);
+            // Every slot still holds its empty name and default score after the run.
+            for (int slot = 0; slot < 5; slot++)
+            {
+                Assert.Equal(new[] { "", defaults[slot].ToString() }, Saved(storage, slot));
+            }
+
+            IEnumerable<int> Script(Play play)
+            {
+                foreach (int f in play.StartSinglePlayer())
+                {
+                    yield return f;
+                }
+                Player p = play.Players[0];
+                // 1999 is one short of the last entry's 2000, so this death misses the table.
+                p.score = 1999;
+                p.lives = 1;
+                p.colTime = 2;
+                p.posY = 100;
+                p.speedY = 0;
+                yield return play.PutBall(p, 2);
+                Assert.True(p.dead);
+                Assert.Equal(1, play.State);
+                // No name prompt opens, and the table keeps its default scores and empty names.
+                Assert.False(Guide.IsVisible);
+                Game1.HighScore[] table = play.Get<Game1.HighScore[]>("highScore1");
+                Assert.Equal(defaults, table.Select(h => h.score));
+                Assert.All(table, h => Assert.Equal("", h.name));
+
+                // With no prompt to wait for, A after the 0.8 s leaves through state -2.
+                yield return 50;
+                yield return play.Tap(1, Play.A);
+                Assert.Equal(-2, play.State);
+                foreach (int f in play.Until(() => play.State == 0))
+                {
+                    yield return f;
+                }
+            }
         }
 
         [Fact]
